The text players read before ordering a commission is hard to use. Work time appears as a raw decimal number of days, the single-line version runs its ingredients together with nothing between them, a recipe that needs no ingredients ends in a bare heading, and the full version never says how many items the order yields. Give the time as whole days and hours in both texts, separate the ingredients, say so when none are needed, and show the total produced in the full text. Prices, ingredient amounts and the existing ways of asking for a description should stay the same.

Both description methods build their text by hand, and both end with the result of dividing hoursOfWork by WorldDate.hoursPerDay, appended straight to the string. The comment above that line in GetDescription already admits that fractional days can appear. Nothing rounds or formats the number, so whatever the float division gives is what the player reads while deciding whether to spend gold and materials.

Take a day of 24 hours as an example. A recipe with 60 hours of work reads "Estimated Days To Complete: 2.5", which is tolerable. One with 100 hours reads as a little over 4.1666 with a trail of digits, which is not. With the time split into whole days and hours, those become "Estimated Time To Complete: 2 days and 12 hours" and "Estimated Time To Complete: 4 days and 4 hours". The label has to change as well, because "Estimated Days" followed by a text that names its own units would read badly.

Rounding the decimal to one place would be a smaller change, but 4.2 days still leaves the player to work out what a fifth of a day is. Rounding up to whole days would hide real differences between short jobs. The data is already kept in hours, so days and hours lose almost nothing. I round to the nearest whole hour first and split afterwards. In the other order, 47.8 hours could come out as one day and 24 hours; rounding first gives 48, and so exactly 2 days. I prefer nearest to rounding up because hoursOfWork is a float, and a tiny multiplication error should not add an hour to the estimate.

The units need some care. One day must not read "1 days", so a small helper chooses singular or plural. An empty part is left out: 48 hours reads "2 days" with no mention of zero hours, and 5 hours reads "5 hours" with no mention of zero days. If the total rounds to zero, the text still says "0 hours", so the line never ends in nothing. I cast WorldDate.hoursPerDay to int for the division and remainder. It is probably an int already, and the cast is harmless if so.

The single-line text has a second problem. It puts only a space before each need, so Wood 2 and Glass 1 come out as "Items Needed: Wood: (2) Glass: (1) Estimated Days To Complete: ...", and the last ingredient runs straight into the estimate. Joining the needs with commas and closing the list with a full stop gives "Items Needed: Wood: (2), Glass: (1). Estimated Time To Complete: ...", which is still one line and much easier to scan. The multi-line text already separates needs by line, so its layout stays as it is.

Both methods format a need with the same expression: spaced and capitalised tag, colon, scaled amount in brackets. I move that into one helper that returns the list of texts, and each method only decides how to lay them out. That also gives the empty case a single home. When a recipe has no needs, both loops currently add nothing and leave "Items Needed:" hanging, which looks like a display fault. The helper returns the single entry "None" instead, so both texts state it outright.

The full description scales gold and needs by recipeCount but says nothing of the output, although the produces pair carries a count beside the item. I add an "Items Produced" line with that count times recipeCount. A recipe yielding 1 with a count of 3 shows 3, and one yielding 2 shows 6. The commission slider asks for this text with its current value, so the total should follow the slider along with the price. The comment on produces says only the key is read, which stops being true, so it has to describe the value too.

One risk goes with that line. The glass makers' workshop starts a job with recipeCount and a new StainedGlass and does not pass produces.Value there, so the text is right only if its recipes carry a count of 1. That is probably the case, but it still has to be checked. I leave the output count out of the menu text, which is meant to be brief and is requested by the workshops for a single recipe.

I am not scaling the time by recipeCount. The present line does not, and the job receives the count and the hours separately, so whether the hours cover one piece or the whole order is for that code to decide. Changing the estimate here on a guess could make it wrong. The comment beside the line keeps saying that the count does not affect it.

All public signatures keep their parameters and defaults, so the callers compile as before and only the wording they receive differs. A test should pin down 60 and 48 hours against the day length, a single day, a job shorter than a day, and a value just under a full day that rounds up to it. It should also cover two needs in the menu text, an empty needs dictionary in both texts, and a recipe with a yield of 2 and a count of 3, where the output line shows 6.

@@ -1,9 +1,11 @@
 /*
  * Describes what an artisan commission costs and yields: the tagged input amounts, the output item
  * and its count, the gold per recipe, the hours of work and the difficulty. The GetDescription
- * overloads chain down to one method that scales gold and inputs by a recipe count.
- * GetMenuDescription gives a shorter single-line text without the title or the price.
+ * overloads chain down to one method that scales gold, inputs and output by a recipe count.
+ * GetMenuDescription gives a shorter single-line text without the title, the price or the
+ * output count. Both texts give the time as whole days and hours.
  */
+using System;
 using System.Collections.Generic;
 using Defiance;
 
@@ -15,7 +17,7 @@
     public class CommissionRecipe
     {
         /// <summary>
-        /// The pair's key is the output item; only the key is read in this class.
+        /// The pair's key is the output item; the value is how many of it one recipe yields.
         /// </summary>
         public KeyValuePair<Item, int> produces;
         
@@ -47,6 +49,25 @@
             return new CommissionRecipe(needs, produces, goldCostPerRecipe, hoursOfWork, difficulty);
         }
 
+        /// <summary>
+        /// One text per needed tag, such as "Wood: (6)", or a single "None" if nothing is needed.
+        /// </summary>
+        private List<string> GetNeedTexts(int recipeCount)
+        {
+            var needTexts = new List<string>();
+            foreach (var need in needs)
+            {
+                needTexts.Add($"{need.Key.ToSpacedString().Capitalize()}: ({need.Value * recipeCount})");
+            }
+
+            if (needTexts.Count == 0)
+            {
+                needTexts.Add("None");
+            }
+
+            return needTexts;
+        }
+
         public string GetDescription()
         {
             // The overloads default to goldCostPerRecipe and a count of 1.
@@ -63,28 +84,53 @@
             var text = Tag.Title(produces.Key.GetName().Capitalize());
             // With value 50 and recipeCount 3, the price shows 150 and a need of Wood 2 shows (6).
             text += $"\nGold Price: {Tag.Gold((value * recipeCount), true)}";
+            text += $"\nItems Produced: {produces.Value * recipeCount}";
             text += "\nItems Needed:";
-            foreach (var need in needs)
+            foreach (var need in GetNeedTexts(recipeCount))
             {
-                text += $"\n      {need.Key.ToSpacedString().Capitalize()}: ({need.Value * recipeCount})";
+                text += $"\n      {need}";
             }
 
-            // Days come from a float division and are not scaled by recipeCount, so fractional
-            // days can appear.
-            text += "\nEstimated Days To Complete: " + (hoursOfWork / WorldDate.hoursPerDay);
+            // The time is not scaled by recipeCount.
+            text += "\nEstimated Time To Complete: " + GetTimeText();
 
             return text;
         }
 
+        /// <summary>
+        /// The hours of work as whole days and hours, such as "2 days and 12 hours".
+        /// </summary>
+        private string GetTimeText()
+        {
+            // Round before splitting, so that just under a full day never shows as a day's worth of hours.
+            int totalHours = (int)Math.Round(hoursOfWork, MidpointRounding.AwayFromZero);
+            int hoursPerDay = (int)WorldDate.hoursPerDay;
+            int days = totalHours / hoursPerDay;
+            int hours = totalHours % hoursPerDay;
+
+            var parts = new List<string>();
+            if (days > 0)
+            {
+                parts.Add(GetUnitText(days, "day"));
+            }
+
+            if (hours > 0 || days == 0)
+            {
+                parts.Add(GetUnitText(hours, "hour"));
+            }
+
+            return string.Join(" and ", parts);
+        }
+
+        private static string GetUnitText(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
         public string GetMenuDescription(int recipeCount = 1)
         {
-            var returnString = "Items Needed:";
-            foreach (var need in needs)
-            {
-                returnString += $" {need.Key.ToSpacedString().Capitalize()}: ({need.Value * recipeCount})";
-            }
-
-            returnString += " Estimated Days To Complete: " + (hoursOfWork / WorldDate.hoursPerDay);
+            var returnString = "Items Needed: " + string.Join(", ", GetNeedTexts(recipeCount)) + ".";
+            returnString += " Estimated Time To Complete: " + GetTimeText();
 
             return returnString;
         }
